In ZQE, the constructor's choice of layout helper and the marking of preferred candidates are both spelled out as branch chains in which several arms do exactly the same thing. A simple two-way decision takes a dozen lines or more to read, and a later change could easily update one arm and miss its twin. Make each rule readable as a single decision, with no change in behaviour.

Both places answer a yes-or-no question but are written as if there were more outcomes. In the constructor, the comment already states the rule: modes V and D use the XME.S helper, everything else uses XME.P. The code below it has three arms, and the first two build the same YHE from XME.S. In the candidate loop, a switch on position has separate cases for 128, 64 and 256, each setting preferred to true, and a default that sets it to false. Nothing is wrong with the results; the trouble is that a reader has to compare the arms to find out that they agree, and a maintainer has to keep them in agreement.

I want each rule to be one expression. For the helper, that means a single YHE construction whose argument is XME.S when mode is TME.V or TME.D and XME.P otherwise. For preferred, it means a boolean initialised directly from three equality tests. The variable then gets its value where it is declared, instead of being declared empty and filled in by whichever case matches. The constructor comment stays true as it stands, and a short one beside the preferred test keeps the three numbers from looking arbitrary.

I considered two shorter forms for preferred and rejected both. Testing position >= 64 would also accept values such as 65 or 512, which the switch sends to its default. A bit test against the three values combined would accept 65 as well. Neither probably matters for the positions this loop handles, but then correctness would rest on what the loop feeds in. Plain equality matches the switch for every integer, so I don't need that argument. Stacking the three case labels over one body would remove the repetition too, yet it would still leave a switch whose only job is to produce a boolean.

Some values make the equivalence concrete. With position 64, the switch today lands on its second case and gives true; the new expression is true at its first comparison. With position 16, the switch reaches the default and gives false, and all three comparisons fail, so the result is false again. With TME.D, the constructor today skips the first arm and takes the second, building the helper from XME.S; the combined condition is true through its second half and selects XME.S too. A mode that is neither V nor D ends at XME.P both ways. Exactly one helper is constructed in every case, as now.

No signature moves, and the one outside dependency I know of is a type test, model is ZQE, which this does not touch. The value passed on to each JQE is the same, as is the order in which candidates are added. A test worth having would build the model with a mode that enables both kinds of position and check that only the candidates for 64, 128 and 256 are preferred. A second could compare label placement under V, D and one other mode, since the helper choice probably shows only through the resulting boxes.

@@ -35,18 +35,7 @@
 		{
 			modelMask = (int)mode;
 			// Modes V and D use the XME.S helper; every other mode uses XME.P.
-			if (mode == TME.V)
-			{
-				layoutHelper = new YHE(XME.S);
-			}
-			else if (mode == TME.D)
-			{
-				layoutHelper = new YHE(XME.S);
-			}
-			else
-			{
-				layoutHelper = new YHE(XME.P);
-			}
+			layoutHelper = new YHE(mode == TME.V || mode == TME.D ? XME.S : XME.P);
 		}
 
 		public virtual TME W
@@ -160,22 +149,8 @@
 				{
 					continue;
 				}
-				bool preferred;
-				switch (position)
-				{
-				case 128:
-					preferred = true;
-					break;
-				case 64:
-					preferred = true;
-					break;
-				case 256:
-					preferred = true;
-					break;
-				default:
-					preferred = false;
-					break;
-				}
+				// Only positions 64, 128 and 256 are preferred.
+				bool preferred = position == 64 || position == 128 || position == 256;
 				TY candidate = U(labelSize, edge, sourceLayout, targetLayout, (TME)position);
 				candidates.M((object)new JQE(candidate, (object)ZQE.T[index], label, preferred));
 			}
